The line type can tell whether a point lies on it and where two lines cross, but it cannot say how far a point is from the line or which point of the line is nearest to it. The distance is already computed inside the containment test and then thrown away. Snapping code has to go elsewhere to project points onto lines. The line should answer these questions itself: the distance from a point, the nearest point on the line, that point's position along the line in units of Start-to-End, and the point at a given position. A line whose Start equals its End must give sensible answers.

Today `Line2D` has three jobs. It exposes Start, End, Origin and Direction. `Contains` decides whether a point is within a precision of the line. The two `Intersects` overloads find the crossing point of two lines. Inside `Contains`, the perpendicular distance is worked out as the absolute 2D cross product of `Direction` and `point - this.start`, divided by the direction's length. It is compared with `precision` and then discarded. A caller who wants that distance, for example to pick the nearest of several lines, has no way to get it.

The same gap shows up around projection. The snapping code calls a helper on `Util2D` with a line's Start and End to project a point, and it builds `Line2D` values next to that call. The line type already knows its origin and direction, so projection is naturally its own job. Keeping it elsewhere means each caller takes the line apart into two points again.

All of these questions rest on one idea: a line is the set of points Start + t·Direction for every real t. `Intersects` already uses that form. It computes a parameter `t` and then writes `this.start + (t * d1)`. I want to make that parameterisation public. Then distance, projection, and the crossing point in `Intersects` can all be built from the same pieces, and no caller has to rederive it.

So I add four methods. `GetPointAt(t)` returns Start + t·Direction: t = 0 is Start, t = 1 is End, and values outside that range run past either end, because the line is infinite. `GetParameter(point)` returns the t of the nearest point: the dot product of `point - start` with the direction, divided by the squared length. `GetProjection(point)` combines the two. `GetDistance(point)` returns the same perpendicular distance that `Contains` computes today. `Contains` then uses `GetDistance` instead of its own copy of the formula, and `Intersects` uses `GetPointAt(t)` instead of writing out the sum.

The degenerate line, where Start equals End, needs a definite answer. For that line `Contains` already says it holds only that point. I keep it consistent with that. `GetParameter` returns 0 when the squared length is exactly 0, so `GetProjection` returns Start. `GetDistance` returns the length of `point - start` in that case, which is the true distance to the only point the line holds. `Contains` keeps its existing degenerate branch through `Approximation.IsApproxEqualTo`. That test may not be a pure Euclidean comparison, so swapping it for `GetDistance` could quietly change results for callers that rely on it. The non-degenerate branch of `Contains` gives the same value as before, because `GetDistance` holds the identical expression. The comparison `<= precision` also stays as it was.

For an ordinary line I use exact zero as the degenerate test, like `Contains` does with `length == 0`. I don't add a tolerance. A very short but nonzero direction still has a well-defined projection. Adding a threshold here would invent a second notion of "too short" that nothing else in the type shares.

Here is an example. Take the line from (0,0) to (2,0) and the point (3,4). `GetParameter` gives (3·2 + 4·0) / 4 = 1.5. `GetPointAt(1.5)` gives (0,0) + 1.5·(2,0) = (3,0), so that is the projection. `GetDistance` gives |2·4 − 0·3| / 2 = 4. `Contains` with precision 0.5 compares 4 with 0.5 and returns false, exactly as the current inline formula does.

For a degenerate line at (1,1) and the point (4,5), `GetParameter` gives 0, the projection is (1,1), and `GetDistance` is the length of (3,4), which is 5. Today there is no method that can be asked any of this.

For `Intersects`, take the lines (0,0)–(2,2) and (0,2)–(2,0). The code finds cross = 2·(−2) − 2·2 = −8, delta = (0,2), and t = (0·(−2) − 2·2) / −8 = 0.5. `GetPointAt(0.5)` gives (1,1), the same value as `this.start + (t * d1)`, since `d1` is `this.Direction`. The parallel and collinear paths, and the default value left in `intersection`, are untouched. Callers that pass `out` arguments to either overload still get what they get today.

Beyond the new methods, two comments need care. The struct summary gains a sentence stating the Start + t·Direction form, so that the parameter returned by `GetParameter` and accepted by `GetPointAt` has a documented meaning. `Direction` gets a short comment saying it is End minus Start and is not normalised, because t is measured in multiples of that vector and not in length units. This is the one point where a caller could easily go wrong.

Tests should pin down several things. The projection of a point that already lies on the line should be the point itself. The parameter should be 0 at Start and 1 at End, and negative or greater than 1 beyond them. `GetDistance` should be symmetric for points mirrored across the line. The degenerate line should give parameter 0, projection Start, and the Euclidean distance to Start. `Contains` should return the same results as before for both the ordinary and degenerate cases. The existing intersection results should be unchanged.

@@ -3,7 +3,8 @@
   using System;
 
   /// <summary>
-  /// An infinite line through Start and End.
+  /// An infinite line through Start and End. Its points are Start + t·Direction for every real t:
+  /// t = 0 gives Start and t = 1 gives End.
   /// </summary>
   [Serializable]
   public struct Line2D
@@ -29,6 +30,9 @@
       get { return this.start; }
     }
 
+    /// <summary>
+    /// End minus Start, not normalised. Parameters along the line are measured in multiples of it.
+    /// </summary>
     public Vector2D Direction
     {
       get { return this.end - this.start; }
@@ -54,9 +58,21 @@
       double length = direction.GetLength();
       if (length == 0) return Approximation.IsApproxEqualTo(this.start, point, precision);
 
+      return this.GetDistance(point) <= precision;
+    }
+
+    /// <summary>
+    /// Gets the perpendicular distance from the point to the line. A line whose Start equals its
+    /// End gives the distance to that point.
+    /// </summary>
+    public double GetDistance(Point2D point)
+    {
+      Vector2D direction = this.Direction;
+      double length = direction.GetLength();
       Vector2D delta = point - this.start;
-      double distance = Math.Abs((direction.X * delta.Y) - (direction.Y * delta.X)) / length;
-      return distance <= precision;
+      if (length == 0) return delta.GetLength();
+
+      return Math.Abs((direction.X * delta.Y) - (direction.Y * delta.X)) / length;
     }
 
     public bool Intersects(Line2D other, out Point2D intersection, out bool notParrallel)
@@ -88,8 +104,39 @@
 
       Vector2D delta = other.start - this.start;
       double t = ((delta.X * d2.Y) - (delta.Y * d2.X)) / cross;
-      intersection = this.start + (t * d1);
+      intersection = this.GetPointAt(t);
       return true;
+    }
+
+    /// <summary>
+    /// Gets the point Start + t·Direction. Values of t below 0 or above 1 lie beyond Start or End.
+    /// </summary>
+    public Point2D GetPointAt(double t)
+    {
+      return this.start + (t * this.Direction);
+    }
+
+    /// <summary>
+    /// Gets the parameter t of the point of the line closest to the given point, so that
+    /// GetPointAt(t) is that point. A line whose Start equals its End gives 0.
+    /// </summary>
+    public double GetParameter(Point2D point)
+    {
+      Vector2D direction = this.Direction;
+      double lengthSquared = (direction.X * direction.X) + (direction.Y * direction.Y);
+      if (lengthSquared == 0) return 0;
+
+      Vector2D delta = point - this.start;
+      return ((delta.X * direction.X) + (delta.Y * direction.Y)) / lengthSquared;
+    }
+
+    /// <summary>
+    /// Gets the point of the line closest to the given point. A line whose Start equals its End
+    /// gives Start.
+    /// </summary>
+    public Point2D GetProjection(Point2D point)
+    {
+      return this.GetPointAt(this.GetParameter(point));
     }
     #endregion
   }
